MIME type lookup and upload naming go wrong on ordinary file names. An extension the platform does not know yields null instead of application/octet-stream, an upper-case extension such as "JPG" may not be recognised, and a URI's query, fragment or bare host name is taken for its extension. Callers should always get a usable type: case must not matter, and only the URI's decoded path should count, except for opaque URIs, which have none. Separately, an upload name ending in dots, such as "report.", becomes "report..bin"; it should be "report.bin", still with extension "BIN".

The string overload of GetMimeFromExtension takes whatever Path.GetExtension returns, cuts off the dot and hands the rest straight to MimeTypeMap. Its result is returned unchecked. The only ways to reach application/octet-stream are the explicit throw for an empty extension and a genuine exception inside the try block. The method therefore treats "there is no extension" as the one case that needs a fallback, and that is too narrow.

The first gap is the unknown extension. GetMimeTypeFromExtension does not throw when it has no entry; it answers null. A name like "notes.xyzzy" is queried as "xyzzy", and the null goes back to the caller, although the catch block shows that the method means to supply a default. Whoever uses the value as a content type then probably fails somewhere else, or sends no type at all. I want an unknown extension and a missing one to end in the same place.

The second gap is case. Cameras and older desktop tools often write "IMG_0001.JPG", and the present line queries "JPG" exactly as it stands. The platform map holds lower-case extensions, and whether the lookup folds case itself probably depends on the Android version, so I do not want to rely on it. Folding the query with ToLowerInvariant settles it, and the invariant form matters: under a Turkish culture the ordinary conversion turns the "I" of "GIF" into a dotless letter that matches nothing.

The third gap lies in the Uri overload, which passes uri.ToString() on. That text includes the query and the fragment, so "a.png?w=200" is looked up as "png?w=200", which no map contains, and the result today is null. With uri.Path the string overload sees "a.png", queries "png" and gives image/png. A URI that is only a scheme and a host has an opposite problem: the last label of the host name passes for an extension. Its path is empty, so it now gets the fallback.

Path also returns the decoded form, which suits this purpose, because a dot or slash that was percent-encoded then counts for what it is. An opaque URI, one with no slash after the scheme, has a null Path. For that case I fall back to ToString(), which is what the overload uses for everything at present, so opaque URIs are still read as a whole. They do pass through the same null and case handling afterwards. I considered LastPathSegment, but it ignores a trailing slash, so a folder named "a.png/" would start to look like an image; Path keeps it without an extension.

I could instead strip everything after "?" or "#" in the string overload, which would cover both entry points at once. I decide against it because that overload takes a path, and both characters are legal in Android file names. A file called "take #2.png" would lose its extension. The distinction between a path and a URI is already made by the parameter type, so the URI-specific handling belongs in the overload that knows it has a URI. A URI handed over as a plain string is still read as a path.

GetFileNameExtension has a related slip. Path.GetExtension returns an empty string both for "report" and for "report.", and the present branch appends ".bin" in either case. The first becomes "report.bin", the second "report..bin". Trimming trailing dots before appending gives "report.bin" for both, and the second element of the tuple stays "BIN". A name with several trailing dots collapses the same way. A name made only of dots ends up as ".bin", which is odd but no worse than the longer run of dots it gets now.

Both methods need the extension without its dot, and both currently do their own empty check and Substring(1). I put that into one small private helper, GetBareExtension, which returns an empty string when there is nothing to read and leaves the case alone. Leaving the case alone matters because the two callers want opposite things: the MIME lookup lowers it, while the upload name helper returns it in upper case. With the helper in place the MIME method can simply return the fallback for an empty extension, and the throw that existed only to reach the catch block has no purpose any more.

I keep the try and catch. Path.GetExtension can reject a string holding characters that are invalid in a path, depending on the runtime, and today that ends in application/octet-stream. Dropping the catch would turn a harmless default into an exception for callers. The fallback value is now needed in three places, so it becomes a private constant, with the same text as before.

On the caller side, the chat activity deconstructs the result of GetFileNameExtension into a name and an extension, so the tuple keeps its shape and element order. For "photo.jpeg" it receives ("photo.jpeg", "JPEG") both before and after. The exception for a path without a file name stays as it is. No signature changes, so nothing that compiles today should stop compiling. The comments that describe these rules need to follow, since the present one speaks of a missing extension throwing into the catch.

A test should pin the MIME side with "a.png" and "a.PNG" giving the same type, "notes.xyzzy" and "data" giving application/octet-stream, and a URI with a query and one with a fragment both resolving by their path. A host-only URI should give the fallback, and a plain path containing "#" before its extension should still resolve. For uploads, "data", "data." and "data.." should all give ("data.bin", "BIN"), and "photo.jpeg" should keep its name. The MIME cases need the Android runtime because of MimeTypeMap, so they probably belong in a device test, ideally also run on an older platform version for the case handling.

@@ -1,6 +1,7 @@
 /*
- * Helpers for file names and storage: a MIME type from a path or URI extension, an upper-case
- * extension and fallback name for uploads, saving an instance GUID to a text file, and a cache
+ * Helpers for file names and storage: a MIME type from the extension of a path or of a URI's path
+ * part (application/octet-stream when no type is known), an upper-case extension and fallback name
+ * for uploads, saving an instance GUID to a text file, and a cache
  * subfolder for converted media that ImageHelpers writes into. Failures in the storage helpers are
  * reported to Sentry rather than thrown.
  */
@@ -16,29 +17,53 @@
     public static class FileHelpers
     {
         #region File Types
-        public static string GetMimeFromExtension(Android.Net.Uri uri) => GetMimeFromExtension(uri.ToString());
+        /// <summary>
+        /// MIME type used when the extension is missing or the platform map does not know it.
+        /// </summary>
+        private const string FallbackMime = "application/octet-stream";
+
+        /// <summary>
+        /// Reads the extension from the decoded path of the URI, so that a query, a fragment or a host
+        /// name is not taken for it: "a.png?w=200" is looked up as "png". An opaque URI has no path and
+        /// is read as a whole.
+        /// </summary>
+        public static string GetMimeFromExtension(Android.Net.Uri uri) =>
+            GetMimeFromExtension(uri.Path ?? uri.ToString());
 
         public static string GetMimeFromExtension(string path)
         {
             try
             {
-                // Path.GetExtension keeps the leading dot, so "a.png" gives ".png" and the map is
-                // queried with "png"; a path with no extension throws into the catch and gets the
-                // octet-stream fallback.
-                var extension = Path.GetExtension(path);
-                if (extension != null && !string.IsNullOrEmpty(extension))
-                    return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.Substring(1));
-                throw new InvalidOperationException();
+                // The map holds lower-case extensions without the dot and answers null for one it does
+                // not know, so "a.PNG" is queried as "png", and a missing and an unknown extension
+                // both end in the fallback.
+                var extension = GetBareExtension(path);
+                if (extension.Length == 0)
+                    return FallbackMime;
+
+                var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+                return string.IsNullOrEmpty(mime) ? FallbackMime : mime;
             }
             catch
             {
-                return "application/octet-stream"; // fallback MIME
+                // Path.GetExtension may reject characters that are not valid in a path.
+                return FallbackMime;
             }
         }
 
         /// <summary>
-        /// "photo.jpeg" gives ("photo.jpeg", "JPEG") and "data" gives ("data.bin", "BIN"), while a
-        /// path ending in a separator has no file name and throws.
+        /// Extension without its leading dot and in its original case, or an empty string when there
+        /// is none: "a.png" gives "png", while "data" and "data." both give "".
+        /// </summary>
+        private static string GetBareExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.Substring(1);
+        }
+
+        /// <summary>
+        /// "photo.jpeg" gives ("photo.jpeg", "JPEG"), while "data" and "data." both give
+        /// ("data.bin", "BIN"). A path ending in a separator has no file name and throws.
         /// </summary>
         public static (string filename, string extension) GetFileNameExtension(string path)
         {
@@ -48,14 +73,13 @@
                 throw new ChatClientException("上传失败，无法获取已选文件名。");
             }
 
-            var extension = Path.GetExtension(path);
-            if (string.IsNullOrEmpty(extension))
+            var extension = GetBareExtension(path);
+            if (extension.Length == 0)
             {
-                filename += ".bin";
+                // The name may still end in dots, which must not pile up: "data." becomes "data.bin".
+                filename = filename.TrimEnd('.') + ".bin";
                 extension = "BIN";
             }
-            else
-                extension = extension.Substring(1);
 
             return (filename, extension.ToUpperInvariant());
         }
